When the resource copy fails in one IIS zone of a web application, for example because that zone's virtual directory has no App_GlobalResources folder or the folder is locked, nothing more is copied. That zone and every zone after it are left without the wssDigiDoc resx files, and only one error is logged. Each zone should be handled on its own: a failure is logged with that zone's paths, and the remaining zones are still copied. A zone that lacks the App_GlobalResources folder should get one instead of failing. Callers stay as they are.

Today CopyResourcesUnderWebApp wraps its whole body in one try block. Inside, it loops over webApp.IisSettings.Keys. For each zone it resolves the setup Resources folder, builds the App_GlobalResources path under that zone's virtual directory, lists the files that match FileSearchPattern and copies each one with overwrite set to true. The only catch sits outside the loop. So the first exception thrown in any zone, from Directory.GetFiles or File.Copy, leaves the loop for good. The file header says as much: a failure in one zone stops the copy for that zone and every later one. The feature receiver calls this method and carries on, so a partly deployed web application goes unnoticed apart from one event log entry.

A common cause of failure is easy to see. File.Copy needs the destination directory to exist. Path.Combine only builds a string, and nothing checks that App_GlobalResources exists under iisSettings.Path. A newly extended zone whose folder has not been created yet throws DirectoryNotFoundException. Because of the outer catch, that one zone also takes down the zones that follow it.

I want to isolate each zone. The per-zone work moves into a private helper, CopyResourcesToZone, which takes the zone's SPIisSettings, the source path and the list of files. It keeps its own destinationPath and its own try/catch, and it logs failures with the same message text as before ("{0}: Failed to copy resx files. Source: {1}, destination: {2}."), so anything that reads the event log for this source still matches. Before copying, the helper creates the destination folder if it does not exist. The loop in CopyResourcesUnderWebApp then only calls the helper once per zone. I could wrap the loop body in a nested try instead, but that pushes the copy loop two levels deeper and leaves one method doing enumeration, per-zone copying and two kinds of error reporting. A helper keeps each piece readable.

The source folder is the same for every zone. SPUtility.GetGenericSetupPath(ResourcesFilepathPart) and Directory.GetFiles do not depend on the zone, so I resolve and list them once before the loop. This also settles which failures the outer catch still sees. If the web application, the setup path or the file listing fails, no zone can succeed anyway, so stopping there is correct. The outer catch stays for those cases. Its comment has to be rewritten, because it no longer reports the failing zone's paths. The method's local destinationPath goes away, and the outer log passes string.Empty for the destination. Because no zone path exists at that point, the message is honest about it.

Here is an example with two zones, Default and Internet, where Internet's virtual directory lacks App_GlobalResources. Today Default gets its files and logs "Found '3' RESX files". Internet then throws on the first File.Copy, the outer catch logs the error with Internet's paths, and the method returns. With the change, Default behaves the same, and Internet gets its folder created and its three files copied. Now take three zones where the second one's folder is read-only. Today the third zone is never touched. With the change, the second zone logs its error and the third zone still gets its files and its informative entry.

There are a few edge cases. If Directory.GetFiles on the source fails, the log message used to show the first zone's destination, because that path had already been computed. Now the destination in that message is empty. Only the diagnostic text changes, and it fits the new comment. If the web application had no zones at all, the source listing used to be skipped. Now it runs once and may log an error if Resources is missing. In practice every web application probably has at least the Default zone, so I accept that. If the pattern matches no files, each zone logs "Found '0' RESX files" as before, and the folder is still created, which does no harm.

Nothing outside this class has to change. The constructor, the public fields and the CopyResourcesUnderWebApp signature stay the same, so the feature receiver's two calls compile and behave as before, except that more zones end up deployed. The "Found … RESX files" message keeps its wording and is still written once per successful zone. The file header comment has to be updated, because it currently documents the stop-everything behaviour and should describe folder creation and per-zone error handling.

A test should pin down three things. First, when a middle zone's destination cannot be written, the zones after it still get their files, and the failing zone produces exactly one error entry with its own destination path. Second, a zone without App_GlobalResources ends up with the folder and all matching files. Third, when the source listing fails, one error is logged with an empty destination and no copy is attempted.

@@ -1,9 +1,10 @@
 /*
  * Copies resource files matching a wildcard pattern from the SharePoint setup Resources folder
- * into the App_GlobalResources folder of each IIS zone of a site's web application. The public
- * string fields set the pattern and folder names and can be changed before the copy method is
- * called. Exceptions are caught and logged, not thrown, so a failure in one zone stops the copy
- * for that zone and every later one.
+ * into the App_GlobalResources folder of each IIS zone of a site's web application, creating that
+ * folder when a zone does not have it yet. The public string fields set the pattern and folder
+ * names and can be changed before the copy method is called. Exceptions are caught and logged,
+ * not thrown. A failure in one zone is logged for that zone and the remaining zones are still
+ * copied; a failure before the zones are reached stops the whole copy.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -32,37 +33,60 @@
         public void CopyResourcesUnderWebApp()
         {
             string sourcePath = string.Empty;
-            string destinationPath = string.Empty;
             try
             {
                 SPWebApplication webApp = _site.WebApplication;
 
+                // The source folder is the same for every zone, so it is resolved and listed once.
+                sourcePath = SPUtility.GetGenericSetupPath(ResourcesFilepathPart);
+                string[] files = Directory.GetFiles(sourcePath, FileSearchPattern);
+
                 // Each IIS zone has its own virtual directory path, so the files are copied once
-                // per zone.
+                // per zone. Each zone handles and logs its own failures, so one broken zone does
+                // not keep the files from the zones after it.
                 foreach (var zone in webApp.IisSettings.Keys)
                 {
-                    var iisSettings = webApp.IisSettings[zone];
-
-                    sourcePath = SPUtility.GetGenericSetupPath(ResourcesFilepathPart);
-                    destinationPath = Path.Combine(iisSettings.Path.ToString(), GlobalResourcesFilepathPart);
-
-                    string[] files = Directory.GetFiles(sourcePath, FileSearchPattern);
-                    foreach (string file in files)
-                    {
-                        string filename = Path.GetFileName(file);
-                        // overwrite: true replaces files already present, so running the copy
-                        // again refreshes them instead of throwing.
-                        File.Copy(file, Path.Combine(destinationPath, filename), overwrite: true);
-                    }
-
-                    _logger.LogInformative("{0}: Found '{1}' RESX files. Source: {2}, Destination: {3}", _site.Url, files.Length, sourcePath, destinationPath);
+                    CopyResourcesToZone(webApp.IisSettings[zone], sourcePath, files);
                 }
             }
             catch (Exception x)
             {
-                // sourcePath and destinationPath are declared outside the try so this message
-                // shows the paths of the zone that failed; both are still empty when the failure
-                // comes before the first zone.
+                // Only failures before the zones are reached end up here: resolving the web
+                // application, the source folder, its file list or the zone list. sourcePath is
+                // still empty when the setup path lookup itself fails; no zone path is known, so
+                // the destination is logged as empty.
+                _logger.LogError(LoggerEvents.Installation, x, "{0}: Failed to copy resx files. Source: {1}, destination: {2}.", _site.Url, sourcePath, string.Empty);
+            }
+        }
+
+        // Copies the files into one zone. Errors are logged with the paths of that zone and not
+        // rethrown, so the caller goes on with the next zone.
+        private void CopyResourcesToZone(SPIisSettings iisSettings, string sourcePath, string[] files)
+        {
+            string destinationPath = string.Empty;
+            try
+            {
+                destinationPath = Path.Combine(iisSettings.Path.ToString(), GlobalResourcesFilepathPart);
+
+                // A zone whose virtual directory has no App_GlobalResources folder yet gets one;
+                // without it File.Copy would fail with a missing directory.
+                if (!Directory.Exists(destinationPath))
+                {
+                    Directory.CreateDirectory(destinationPath);
+                }
+
+                foreach (string file in files)
+                {
+                    string filename = Path.GetFileName(file);
+                    // overwrite: true replaces files already present, so running the copy
+                    // again refreshes them instead of throwing.
+                    File.Copy(file, Path.Combine(destinationPath, filename), overwrite: true);
+                }
+
+                _logger.LogInformative("{0}: Found '{1}' RESX files. Source: {2}, Destination: {3}", _site.Url, files.Length, sourcePath, destinationPath);
+            }
+            catch (Exception x)
+            {
                 _logger.LogError(LoggerEvents.Installation, x, "{0}: Failed to copy resx files. Source: {1}, destination: {2}.", _site.Url, sourcePath, destinationPath);
             }
         }
